ForceFileName is meant to stop a CSV export from overwriting an existing file, but it often hands back a name that is already taken. If a.csv exists and a(0).csv does not, the caller gets the dialog's name unchanged. Make the result always a free CSV name: the requested path (with .csv added if missing) when free, otherwise the first free numbered one, starting at 0. A name already ending in a short counter should continue it, so a(3).csv becomes a(4).csv, while years like (2024) stay intact. With no path, use the dialog's name. The dialog must hold the result.

ForceFileName is documented as preventing name clashes and overwrites, yet the present loop never asks whether the requested path itself exists. It strips a trailing .csv, appends a bracketed number starting at 0, and tests only that numbered form. When the very first probe is free, number is still 0, so dialog.FileName is left alone and returned. The name that comes back has not been checked by anything.

Take a folder holding only a.csv, with a.csv both selected in the dialog and passed as Path. The present code probes a(0).csv, finds it free, breaks out, and returns a.csv, which is exactly the file that should be protected. Under the new code a.csv is tested first, found to exist, and a(0).csv is tried next. That one is free, so it is returned and also stored in the dialog.

The opposite mistake exists too. If a.csv is free but a(0).csv happens to be there, the present loop moves on to a(1).csv although nobody holds the requested name. And if the caller passes a path that differs from the dialog's selection, a free first probe means the passed path is ignored altogether. Testing the requested name first, and returning what was tested, settles all three cases with one rule.

The block that runs when number is not 0 looks as if it handles counters, but it has no effect on the result. It rebuilds dialog.FileName from its own last bracket, and the later assignment overwrites that with the probed path. It also looks for a closing bracket as the very last character, which a name such as a(3).csv does not have. Its only lasting trace is the log: with a.csv selected and a(0).csv present, it logs a.csv(0) while the method returns a(1).csv. I prefer to remove that block and apply its apparent intent to the name without extension, where the bracket really is last.

Continuing a counter is worth doing because the present probes stack brackets. For a(3).csv the candidates are a(3)(0).csv, a(3)(1).csv and so on. With the new parsing the main name becomes a, the next number is 4, and an existing a(3).csv leads to a(4).csv, or a(5).csv if a(4).csv is taken as well. Numbers below the existing one are not revisited, so a gap at a(1).csv stays a gap. That keeps later copies sorted after the one they come from.

The risk in that feature is a bracket that is not a counter. Turning Report(2024).csv into Report(2025).csv would produce a name that misstates its content. I therefore treat a bracketed number as a counter only when it has at most three digits. A year or a date stamp remains part of the name and gets its own suffix, so the first candidate after a clash is Report(2024)(0).csv. The cost is that a(999).csv leads to a(1000).csv, and a later clash on that name starts a new bracket. I accept that, and the limit also keeps the increment far away from integer overflow.

Parsing deserves to be strict. The default int.TryParse accepts surrounding spaces and a sign, so something like a( 3 ) or a(-5) would count as numbered. Using NumberStyles.None with the invariant culture restricts it to plain digits, which needs System.Globalization. Empty brackets fail the parse, and a failed parse sets number back to 0, so those names simply take the ordinary path. A bracket in a folder name cannot interfere either: the main name must end in a closing bracket, and a directory separator between the brackets makes the parse fail.

Path defaults to an empty string, and today that means probing (0).csv relative to the working directory, which has nothing to do with the selected file. The useful meaning is the dialog's own name, which is what the method returns in that case anyway unless such a stray file exists. So an empty Path takes dialog.FileName. If that is empty as well, because nothing has ever been picked, the method returns the empty string at once instead of inventing a file called .csv. A null Path still throws a NullReferenceException, as it does now.

For the extension I follow what the numbered names already do. They always end in .csv, whether or not the input did, so the unnumbered name should too: a becomes a.csv, and a.txt becomes a.txt.csv. A path that already ends in the extension in any casing is kept exactly as written when it is free, so A.CSV is not respelled. Numbered names keep the lowercase .csv they have today.

Numbering still starts at 0 for a name without a counter. Starting at 1 might read more naturally, but existing folders probably contain files from the present scheme, and a different start would leave odd gaps beside them. The log text stays the same too; it now reports each numbered name that is tried, rather than the rebuilt string that was never used.

The visible change for callers is that an existing selection no longer comes back as itself. That is the purpose of the method, but any caller that uses ForceFileName on a file it then wants to read would now get a name that does not exist, so the call sites still have to be checked for that. The signature and the default argument are unchanged. The check and the later write remain separate steps, so another process could still take the name in between; closing that gap would mean creating the file here, which goes beyond choosing a name.

Tests should use a temporary folder and set dialog.FileName directly, without showing the dialog. They should pin a free a.csv returned as is even when a(0).csv exists, a taken a.csv giving a(0).csv and then a(1).csv, a(3).csv giving a(4).csv, and Report(2024).csv giving Report(2024)(0).csv. An omitted path with a selection, and one without any, belong there as well. Each case should also compare dialog.FileName with the returned value.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Windows Forms OpenFileDialog set up for CSV files and picks CSV names that do not clash
  * with existing files. The constructor configures the shared dialog field. ShowDialog returns the
- * chosen path, or an empty string on cancel, and logs it. ForceFileName probes the given path with
- * a "(n).csv" suffix, starting at n = 0, and once a probe exists it rewrites dialog.FileName, so
- * it reads and changes the same dialog state that ShowDialog filled.
+ * chosen path, or an empty string on cancel, and logs it. ForceFileName keeps the given path when
+ * it is free and otherwise counts a "(n).csv" suffix up to the first free name. Without a path it
+ * starts from dialog.FileName, and it stores its result there, so it reads and changes the same
+ * dialog state that ShowDialog filled.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using GALRERIO.Cad.Utils.Log;
@@ -21,6 +23,11 @@
     /// csv文件对话框
     /// </summary>
     public readonly OpenFileDialog dialog;
+
+    /// <summary>
+    /// 括号内数字的最大位数，超过时（例如年份）视为文件名的一部分
+    /// </summary>
+    private const int MaxCounterDigits = 3;
 
     /// <summary>
     /// csv文件对话框构造
@@ -60,57 +67,48 @@
     /// <summary>
     /// 防止文件重名（覆盖）
     /// </summary>
-    /// <param name="Path">文件地址</param>
-    /// <returns></returns>
+    /// <param name="Path">文件地址，为空时使用对话框中的文件名</param>
+    /// <returns>不与现有文件重名的csv文件地址，没有文件名时为空</returns>
     public string ForceFileName(string Path = "")
     {
         // Inside this method Path names the string parameter, which hides System.IO.Path; number
-        // is the suffix to probe next, counting up from 0.
+        // is the suffix to try next, 0 unless the name already ends in a counter.
         var number = 0;
-        while (true)
+        // 没有传入地址时使用对话框中的文件名
+        if (Path.Length == 0) Path = dialog.FileName;
+        // Both are empty when nothing was ever picked, so there is no name to work on.
+        if (Path.Length == 0) return Path;
+
+        // 去掉文件尾部的“.csv”
+        var HasExtension = Path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+        var MainName = HasExtension ? Path.Substring(0, Path.Length - 4) : Path;
+        var HandledFileName = HasExtension ? Path : Path + ".csv";
+
+        // 主名尾部为(数字)时去掉括号，从下一个数字继续
+        var LastNumberBeginIndex = MainName.LastIndexOf('(');
+        if (LastNumberBeginIndex > -1 && MainName.EndsWith(")", StringComparison.Ordinal))
         {
-            // 在上一次名字往后加数字
-            if (number != 0)
+            var LastNumber = MainName.Substring(LastNumberBeginIndex + 1,
+                MainName.Length - LastNumberBeginIndex - 2);
+            // A failed parse leaves number at 0 and the brackets in the main name.
+            if (LastNumber.Length <= MaxCounterDigits &&
+                int.TryParse(LastNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
             {
-                // 将上一次的尾部为(数字)的数字去掉（如果有的话）
-                var LastNumberBeginIndex = dialog.FileName.LastIndexOf('(');
-                var LastNumberEndIndex = dialog.FileName.LastIndexOf(')');
-                var LastNumber = 0;
-                // Only a name ending in ')' with some '(' has its bracketed number parsed, and on
-                // success that number is raised by one; otherwise the suffix falls back to (0).
-                if (LastNumberEndIndex == dialog.FileName.Length - 1 && LastNumberBeginIndex > -1)
-                    // 如果是最后一个是)并且有(符号就继续
-                    // 获取括号里的数字
-                    if (int.TryParse(dialog.FileName.Substring(LastNumberBeginIndex + 1,
-                            LastNumberEndIndex - LastNumberBeginIndex - 1), out LastNumber)) LastNumber++;
+                number++;
+                MainName = MainName.Substring(0, LastNumberBeginIndex);
+            }
+        }
 
-                // 获取数字的字符串
-                var result = string.Format("({0})", LastNumber);
-                // 处理主名
-                var HandledFileName = (LastNumberBeginIndex > -1
-                    ? dialog.FileName.Substring(0, LastNumberBeginIndex)
-                    : dialog.FileName) + result;
-                Loggerr.Info("文件重名,文件名为:", HandledFileName);
-                dialog.FileName = HandledFileName;
-            }
-
-            // 去掉文件尾部的“.csv”
-            var WithoutExtensionFilePath = (Path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
-                ? Path.Substring(0, Path.Length - 4)
-                : Path) + "(" + number + ").csv";
-            // Example: for "a.csv", if a(0).csv exists and a(1).csv does not, number reaches 1 and
-            // the result is "a(1).csv".
-            if (!File.Exists(WithoutExtensionFilePath))
-            {
-                // When the first probe is free, dialog.FileName is returned unchanged; otherwise
-                // the free probe replaces the name rebuilt above.
-                if (number != 0) dialog.FileName = WithoutExtensionFilePath;
-                break;
-            }
+        // Example: if a.csv and a(0).csv exist and a(1).csv does not, the result is "a(1).csv".
+        while (File.Exists(HandledFileName))
+        {
+            HandledFileName = MainName + "(" + number + ").csv";
+            Loggerr.Info("文件重名,文件名为:", HandledFileName);
             number++;
         }
 
-        // This returns the dialog name, set to the first free probed path once a probed candidate existed.
+        // 将最终的文件名写回对话框，保持两者一致
+        dialog.FileName = HandledFileName;
         return dialog.FileName;
     }
 }
